Once a row in the sortable list is built, its name, colour, draggability and button icons are fixed. The only way to rename a row, recolour it, lock it or change its buttons is to remove it and build a new one, which loses its place in the list. The row should be updatable in place. The label, the painted colour, the cursors and the buttons should all follow at once. A button whose hover colour was set on purpose should keep that colour, and a button hidden for lack of an icon should come back when it gets one.

Today the constructor does all the work of turning its arguments into visible state, and it does it once. It stores displayName, code, color, isMovable and icons in fields, then copies each into the controls. The name goes into labelName.Text. isMovable picks SizeAll or Arrow for the row and labelName cursors. color becomes the MouseOverBackColor and MouseDownBackColor of all three buttons. The icons array decides each button's Image, or hides the button when the array is too short. After that nothing reads those fields again except the paint handler, which fills with color, and the mouse-down handlers, which check isMovable.

So a caller that writes to the internal fields gets a half-updated row. Changing color repaints the background on the next paint, but the buttons still hover and press in the old colour. Changing isMovable stops drags, but the cursor still says SizeAll. Changing displayName does nothing visible. The icons field is readonly, so it cannot be replaced at all. Buttons that were hidden because the array was short stay hidden for the life of the row. The only reliable route is to rebuild the row, and that costs its position in the parent list.

My plan is to split the constructor's copying into three small private helpers and call them from both the constructor and new public setters. ApplyMovable picks the cursor from isMovable and puts it on the row and labelName. ApplyRowColor sets the flat-appearance colours of the buttons from color. ApplyIcons assigns images and visibility from icons. The constructor then calls these in the same order it did the work before, so a freshly built row ends up exactly as today. The setters are setDisplayName, setColor, setMovable and setIcons, with getColor and getMovable beside them. The lowercase names sit next to the existing getCode and getDisplayName pair.

I could instead expose properties over the internal fields. But the class already exposes state through getCode/getDisplayName methods, and the fields stay internal in case the group subclass or the parent reads them directly. So I leave the fields as they are, only drop readonly from icons, and add methods beside them.

The three helpers all need to loop over the buttons by index. SetButtonColors already has a switch that maps 0, 1 and 2 to btn1, btn2 and btn3. I pull it out into GetButton, which returns null for any other index. SetButtonColors keeps its behaviour: an out-of-range index still changes nothing. The loops in the helpers only ask for 0 to 2, so they never see null.

The subtle part is how setColor interacts with SetButtonColors. Today SetButtonColors sets a button's BackColor and MouseOverBackColor and leaves MouseDownBackColor alone. If setColor simply reapplied the row colour to every button's MouseOverBackColor, a recolour would silently throw away a hover colour the caller chose. To avoid that, SetButtonColors also records the hover colour in a small nullable array indexed by the same 0-based button index. ApplyRowColor then uses the recorded colour when there is one and the row colour otherwise. MouseDownBackColor always follows the row colour, as the constructor sets it today. BackColor is not touched by setColor, since SetButtonColors is the only thing that owns it.

Here is an example. Take a row built with a blue colour, then call SetButtonColors(0, White, Red), then setColor(Green). With the new lines, btn1 keeps a white background and red hover and now presses green, while btn2 and btn3 hover and press green. Under the present code there is no way to recolour in place at all. Poking color directly would repaint the background green and leave all three buttons hovering and pressing blue, apart from btn1's red hover.

Repainting after setColor needs care, because labelName and lblDraggie have transparent backgrounds and show the colour painted behind them. A plain Invalidate on the row might leave stale pixels behind the labels, so setColor calls Invalidate(true) to include the children.

For icons, the old constructor only ever hid buttons. A button that was visible by default and had an entry just got its Image. ApplyIcons shows a button explicitly when the array has an entry for it and hides it otherwise. For the constructor this is the same outcome, because the buttons start visible. For setIcons it means a row built with one icon and later given three gets btn2 and btn3 back with their images. Under the present lines that row would keep btn2 and btn3 hidden forever. A button that gets hidden keeps whatever image it had, which is also what the constructor leaves behind today.

The constructor's contract that icons must not be null stays: ApplyIcons reads icons.Length, so a null array still throws the same way at construction. For setIcons I throw an ArgumentNullException before touching the field. A null there would otherwise replace a good array and then fail halfway, leaving the field pointing at nothing.

setMovable only changes the flag and the cursors. The mouse-down handlers already read isMovable on every press, so they need no change: after setMovable(false) the next press on the row, the name label or the grip returns before CustomDragStart. A drag that has already started is not cancelled. The parent owns the drag state and the row has no way to ask it, and MouseUp still calls CustomDragStop whatever the flag says, so such a drag ends normally on release. I note this in the setter's comment rather than reach into the parent. The grip image stays visible on locked rows, exactly as it does today for rows built unmovable; that is a separate question.

Several comments become false or incomplete. The file header says the row is built once, and now it can be updated, so it gets a sentence saying so. The comment on icons says its entries become button images, which stays true, but the field is no longer readonly. The constructor's comment about hover and pressed colours moves into ApplyRowColor, which now also covers the hover override. The InitializeComponent summary says designer images are replaced from the icons array in the constructor, and that now also happens in setIcons. Callers of the constructor, the Items list in the parent and the Item on the button event args are unaffected: no existing member changes its signature or result.

A test should build a row with a one-entry icons array and check that btn2 and btn3 are hidden. It should then call setIcons with three images and check that all three are visible with the right images. It should check that SetButtonColors followed by setColor keeps the chosen hover colour on that button only. It should check that setMovable(false) turns both cursors to Arrow and makes a press skip CustomDragStart. It should check that setDisplayName changes labelName.Text but not getCode, and that setIcons(null) throws and leaves the old icons in place.

@@ -5,6 +5,10 @@
  * pointer's Y in list coordinates, and releases end the drag. Button clicks and wheel turns are
  * passed to the parent as well. A drag needs CustomDragStart before SetCustomDragPosition, because
  * the parent computes no insertion line while no row is being dragged.
+ *
+ * The name, colour, movability and icons given to the constructor can be changed later through
+ * setDisplayName, setColor, setMovable and setIcons; the labels, cursors, buttons and background
+ * follow at once, so a row does not have to be rebuilt (and lose its place) to change them.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +44,15 @@
         internal bool isMovable;
 
         /// <summary>
-        /// Entries 0, 1 and 2 become the images of btn1, btn2 and btn3.
-        /// </summary>
-        readonly Image[] icons;
+        /// Entries 0, 1 and 2 become the images of btn1, btn2 and btn3. Replaced through setIcons.
+        /// </summary>
+        Image[] icons;
+
+        /// <summary>
+        /// Hover colours given through SetButtonColors, by 0-based button index. A null entry means
+        /// the button hovers in the row colour, so setColor changes it; a set entry is kept.
+        /// </summary>
+        private readonly Color?[] hoverOverrides = new Color?[3];
 
         private IContainer components;
         internal Label lblDraggie;
@@ -57,29 +67,37 @@
         /// </summary>
         public void SetButtonColors(int buttonIndex, Color defaultColor, Color hoverColor)
         {
-            SortableListingButton btn = null;
-
-            switch (buttonIndex)
-            {
-                case 0:
-                    btn = btn1;
-                    break;
-                case 1:
-                    btn = btn2;
-                    break;
-                case 2:
-                    btn = btn3;
-                    break;
-            }
-
-            // Any index other than 0, 1 or 2 leaves btn null, so the call changes nothing.
+            SortableListingButton btn = GetButton(buttonIndex);
+
+            // Any index other than 0, 1 or 2 gives no button, so the call changes nothing.
             if (btn == null)
             {
                 return;
             }
+
+            // Remembered so that a later setColor keeps this hover colour.
+            hoverOverrides[buttonIndex] = hoverColor;
 
             btn.BackColor = defaultColor;
             btn.FlatAppearance.MouseOverBackColor = hoverColor;
+        }
+
+        /// <summary>
+        /// Maps a 0-based index to btn1, btn2 or btn3; any other index gives null.
+        /// </summary>
+        private SortableListingButton GetButton(int buttonIndex)
+        {
+            switch (buttonIndex)
+            {
+                case 0:
+                    return btn1;
+                case 1:
+                    return btn2;
+                case 2:
+                    return btn3;
+                default:
+                    return null;
+            }
         }
 
         public SortableListingItem(SortableListing parent, string code, string name, Color color, bool isMovable, Image[] icons)
@@ -95,59 +113,16 @@
             // creates those controls.
             InitializeComponent();
 
-            if (this.isMovable)
-            {
-                labelName.Cursor = Cursors.SizeAll;
-                Cursor = Cursors.SizeAll;
-            }
-            else
-            {
-                labelName.Cursor = Cursors.Arrow;
-                Cursor = Cursors.Arrow;
-            }
+            ApplyMovable();
             labelName.Text = displayName;
 
             this.icons = icons;
 
-            // Hover and pressed colours match the row colour, so the flat buttons show no
-            // highlight.
-            btn1.FlatAppearance.MouseOverBackColor = this.color;
-            btn1.FlatAppearance.MouseDownBackColor = this.color;
-
-            btn2.FlatAppearance.MouseOverBackColor = this.color;
-            btn2.FlatAppearance.MouseDownBackColor = this.color;
-
-            btn3.FlatAppearance.MouseOverBackColor = this.color;
-            btn3.FlatAppearance.MouseDownBackColor = this.color;
+            ApplyRowColor();
 
             // icons must not be null; an array shorter than three hides the buttons that have no
             // image.
-            if (this.icons.Length >= 1)
-            {
-                btn1.Image = this.icons[0];
-            }
-            else
-            {
-                btn1.Visible = false;
-            }
-
-            if (this.icons.Length >= 2)
-            {
-                btn2.Image = this.icons[1];
-            }
-            else
-            {
-                btn2.Visible = false;
-            }
-
-            if (this.icons.Length >= 3)
-            {
-                btn3.Image = this.icons[2];
-            }
-            else
-            {
-                btn3.Visible = false;
-            }
+            ApplyIcons();
 
             // Wheel turns over a row reach the row and not the list, so they are passed on and the
             // list scrolls four units per notch.
@@ -167,6 +142,102 @@
         public string getDisplayName()
         {
             return displayName;
+        }
+
+        /// <summary>
+        /// Changes the name shown on the row. The code stays as it is.
+        /// </summary>
+        public void setDisplayName(string name)
+        {
+            displayName = name;
+            labelName.Text = displayName;
+        }
+
+        public Color getColor()
+        {
+            return color;
+        }
+
+        /// <summary>
+        /// Changes the row colour and repaints the row and its transparent labels. Buttons keep a
+        /// hover colour given through SetButtonColors; the others hover in the new colour, and all
+        /// of them press in it.
+        /// </summary>
+        public void setColor(Color color)
+        {
+            this.color = color;
+            ApplyRowColor();
+            Invalidate(true);
+        }
+
+        public bool getMovable()
+        {
+            return isMovable;
+        }
+
+        /// <summary>
+        /// Turns dragging on or off and updates the cursors. Takes effect at the next press; a drag
+        /// already started is not cancelled, because the parent owns the drag state, and it still
+        /// ends on release.
+        /// </summary>
+        public void setMovable(bool isMovable)
+        {
+            this.isMovable = isMovable;
+            ApplyMovable();
+        }
+
+        /// <summary>
+        /// Replaces the button images. As in the constructor, entries 0, 1 and 2 go to btn1, btn2
+        /// and btn3 and buttons without an entry are hidden; a hidden button that gains an entry is
+        /// shown again.
+        /// </summary>
+        public void setIcons(Image[] icons)
+        {
+            if (icons == null)
+            {
+                throw new ArgumentNullException("icons");
+            }
+
+            this.icons = icons;
+            ApplyIcons();
+        }
+
+        private void ApplyMovable()
+        {
+            var cursor = isMovable ? Cursors.SizeAll : Cursors.Arrow;
+            labelName.Cursor = cursor;
+            Cursor = cursor;
+        }
+
+        private void ApplyRowColor()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                SortableListingButton btn = GetButton(i);
+
+                // Hover and pressed colours match the row colour, so the flat buttons show no
+                // highlight, unless SetButtonColors gave the button a hover colour of its own.
+                btn.FlatAppearance.MouseOverBackColor = hoverOverrides[i] ?? color;
+                btn.FlatAppearance.MouseDownBackColor = color;
+            }
+        }
+
+        private void ApplyIcons()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                SortableListingButton btn = GetButton(i);
+
+                if (icons.Length > i)
+                {
+                    btn.Image = icons[i];
+                    btn.Visible = true;
+                }
+                else
+                {
+                    btn.Visible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -329,7 +400,7 @@
         /// row. The buttons are anchored right and the name label left and right, so when the
         /// parent narrows or widens a row the buttons stay at its right edge and long names end in
         /// an ellipsis. The designer images are replaced, or their buttons hidden, from the icons
-        /// array in the constructor.
+        /// array in the constructor and again whenever setIcons is called.
         /// </summary>
         private void InitializeComponent()
         {
